Every time a sky or road panel passes the looper's trigger, the collision handler does more work than it needs to. It reads the collider's name and tag as fresh strings, throws away its first sky roll and then retries in a loop until the roll differs from the last one, runs a large nested switch to pick a background name, and fires the animator trigger by string. This runs for every recycled panel during play. The panel handling should be cheaper, with exactly the same backgrounds, the same rules for avoiding repeats and the same spawning behaviour.

The trigger handler is the busiest code in this class during a run. Every sky panel and every road panel that reaches the looper enters OnTriggerEnter2D, and enemies pass through it too. Each entry reads `collider.tag` once and `collider.name` twice, comparing them against "enemy", "sky" and "Road". In Unity both property getters copy a managed string out of the engine on every access. For a road panel that means one tag string and two name strings, all created only to be compared and then dropped.

I will read the name once into a local at the top of the handler and compare that local in both the sky and road branches. For the tag I will use `collider.CompareTag("enemy")`, which does the comparison inside the engine and creates no string. Enemy prefabs are tagged "enemy", so the tag is probably defined in the project. That matters because CompareTag complains about undefined tags where the old `==` test quietly returned false. Reading the name before the enemy branch changes nothing either: Destroy is deferred to the end of the frame, so the name is the same whether it is read before or after that call.

The sky branch is where most of the avoidable work sits. It first does `int dado = UnityEngine.Random.Range(1,rango);` with `rango` at 7, then enters a do/while that rolls again straight away. So the first roll is always thrown away. The loop then keeps rolling as long as the result equals `lastDado`. With six faces, each try repeats the previous panel's value one time in six. On average that is about 1.2 rolls inside the loop plus the wasted one, and in the worst case there is no upper bound.

Here is a concrete case under the present lines. Suppose `lastDado` is 3. The first roll might give 5, which is discarded. The loop then rolls 3, which equals `lastDado`, so it rolls again and gets 2, and exits with `dado` 2. That is three calls to the random generator to produce one value.

The loop exists for one reason: a sky panel should never get the same roll twice in a row. I can keep that rule and remove the retries by drawing once from the five values that remain. If `lastDado` lies in 1 to 6, I call `Random.Range(1, rango - 1)`. Unity's integer overload excludes the upper bound, so this returns 1 to 5. I then add one when the result is at least `lastDado`. With `lastDado` 3, a draw of 1 stays 1, 2 stays 2, 3 becomes 4, 4 becomes 5 and 5 becomes 6. Every value except 3 is reachable with probability one fifth each. That is exactly the distribution the rejection loop produces, at the cost of one call.

`lastDado` starts at 0, so on the first sky panel there is nothing to avoid. In that case the new code makes a single plain roll over 1 to 6, as the loop effectively did before, because 0 could never match. The range test guards that first case. It also covers any value outside 1 to 6, so the shift can never produce a 7.

There is a subtle interaction with the low-screen rule. In the trip-mode table for `internKM` above 55, `dado` is forced to 1 on low screens, and `lastDado = dado` then stores that 1. The next roll therefore avoids 1, exactly as the loop did, because the stored value is the same. I keep the override and the assignment to `lastDado` in the same order, so this carries over unchanged.

The second cost in the sky branch is picking the background. Today four nested switches, chosen by the player's `trip` flag and by `internKM <= 55`, each map `dado` 1 to 6 onto a trigger name string. That string is then passed to `Animator.SetTrigger`, whose string overload has to hash the name on every call. The switches are also a long, repetitive stretch of code, which makes it easy to misread which table a value belongs to.

I will precompute four static readonly arrays of six trigger hashes each using `Animator.StringToHash`. The element order will follow the switch cases exactly: day near holds doCloud1, doCloud1B, doCloud1C, doCloud2, doTree2, doTree2, and so on. The handler then picks an array with the same two conditions as before and indexes it with `dado - 1`. Passing the int to `SetTrigger` skips the per-call hashing, and the lookup replaces the branchy switch.

As an example, take `trip` false, `internKM` 60 and `dado` 3. The present code takes the else branch of the non-trip switch, sets "doForest1", and calls SetTrigger with that string. The new code picks the day-late array, whose element at index 2 is the hash of "doForest1", and calls SetTrigger with that hash. The animator receives the same trigger.

With `trip` true, `internKM` 80 and `lowScreen` set, the present code forces `dado` to 1 and picks "doGirlS". The new code forces the same 1 and reads index 0 of the trip-late array, which is the hash of "doGirlS".

The "doDude" branch has to survive, even though no table currently produces that name. I will keep it as a comparison against a precomputed hash of "doDude". When it matches, the panel still gets the hash of "doEmpty" and `dude` set to true. Otherwise it gets the rolled trigger and `dude` set to false. Behaviour is unchanged, and a future table entry for the dude would still take the right branch.

The old code started `doingBackground` as `string.Empty` to cover a `dado` outside every case. The new roll always yields 1 to 6, so indexing cannot go out of range, and the fallback is no longer needed. I also update the comment next to `rango`, which speaks of switch cases, and the low-screen comment, so both describe table columns.

I considered another obvious saving: holding on to the PlayerScript component instead of calling GetComponent in the handler. The sky branch calls it only once per panel, and the Update path stops calling it once a track has been chosen. So the string and roll work above is the real per-panel overhead, and I leave the component lookups as they are. The road branch keeps its counting, km and spawn scheduling untouched. Only its name check switches to the local.

A test should pin down a few things. Across many sky hits with a fixed `lastDado`, the roll never equals it and covers the other five values roughly evenly. The first sky hit with `lastDado` 0 can produce all six values. For each combination of `trip` and `internKM` on either side of 55, and each `dado` from 1 to 6, the trigger hash passed to the animator must equal `Animator.StringToHash` of the name the old switch chose. On low screens in the trip-late table, every panel must get "doGirlS". Road hits must still add 5 to `totalKM` per ten-hit cycle, and entering enemies must still be destroyed and taken off `enemyOnScreen`.

@@ -64,6 +64,24 @@
 string achiev50000;
 bool lowScreen=false;
 public Animator blackScreener;
+/// <summary>
+/// Sky background trigger hashes, one table per trip mode and internKM half; column n - 1 holds
+/// the trigger for sky roll n.
+/// </summary>
+static readonly int[] dayEarlyTriggers = {
+    Animator.StringToHash("doCloud1"), Animator.StringToHash("doCloud1B"), Animator.StringToHash("doCloud1C"),
+    Animator.StringToHash("doCloud2"), Animator.StringToHash("doTree2"), Animator.StringToHash("doTree2") };
+static readonly int[] dayLateTriggers = {
+    Animator.StringToHash("doTree1"), Animator.StringToHash("doTree2"), Animator.StringToHash("doForest1"),
+    Animator.StringToHash("doForest2"), Animator.StringToHash("doTree1"), Animator.StringToHash("doCloud1B") };
+static readonly int[] tripEarlyTriggers = {
+    Animator.StringToHash("doForest1"), Animator.StringToHash("doForest2"), Animator.StringToHash("doTree1"),
+    Animator.StringToHash("doForest2"), Animator.StringToHash("doForest1"), Animator.StringToHash("doForest1") };
+static readonly int[] tripLateTriggers = {
+    Animator.StringToHash("doGirlS"), Animator.StringToHash("doGirlM"), Animator.StringToHash("doGirlL"),
+    Animator.StringToHash("doGirlM"), Animator.StringToHash("doGirlS"), Animator.StringToHash("doGirlL") };
+static readonly int doDudeTrigger = Animator.StringToHash("doDude");
+static readonly int doEmptyTrigger = Animator.StringToHash("doEmpty");
 
 
 
@@ -274,10 +292,11 @@
     }
 void OnTriggerEnter2D(Collider2D collider)
 {
-
+// Read the name once; each collider.name access copies a new string.
+string colliderName = collider.name;
 
 // Enemies that reach this trigger are removed and taken off the on-screen count.
-if(collider.tag == "enemy")
+if(collider.CompareTag("enemy"))
 {
 enemyOnScreen = enemyOnScreen - 1;
 Destroy(collider.gameObject);
@@ -286,17 +305,23 @@
 
 
 
-if(collider.name == "sky"){
-
- // With the exclusive upper bound, rolls run from 1 to 6, one per switch case.
+if(colliderName == "sky"){
+
+ // With the exclusive upper bound, rolls run from 1 to 6, one per table column.
  int rango = 7;
- int dado = UnityEngine.Random.Range(1,rango);
+ int dado;
 // Sky part
-        do
-        {
-          // Rolls again until the result differs from the previous sky roll.
+        if(lastDado >= 1 && lastDado < rango)
+        {
+          // One roll over the five other values, shifted past the previous sky roll so it never
+          // repeats.
+          dado = UnityEngine.Random.Range(1,rango - 1);
+          if(dado >= lastDado){dado++;}
+        }
+        else
+        {
           dado = UnityEngine.Random.Range(1,rango);
-        }while (dado == lastDado);
+        }
 
                 // The cast needs a BoxCollider2D on the panel; any other collider type would throw
                 // here.
@@ -307,128 +332,30 @@
                                                 collider.transform.position.z);
 
 
-       string doingBackground = string.Empty;
        // Four background tables: trip mode or not, and internKM up to 55 or above it.
+       int[] backgroundTable;
        if(!thePlayer.GetComponent<PlayerScript>().trip)
        {
-         if(internKM <= 55)
-         {
-          switch(dado)
-          {
-           
-            case 1:
-            doingBackground = "doCloud1";
-              break;
-            case 2:
-            doingBackground = "doCloud1B";
-              break;
-            case 3:
-            doingBackground = "doCloud1C";
-              break;
-            case 4:
-            doingBackground = "doCloud2";
-              break;
-            case 5:
-            doingBackground = "doTree2";
-              break;
-            case 6:
-            doingBackground = "doTree2";
-              break;
-
-
-         }
-         }
-         else
-         {
-          switch(dado)
-          {
-            case 1:
-            doingBackground = "doTree1";
-              break;
-            case 2:
-            doingBackground = "doTree2";
-              break;
-            case 3:
-            doingBackground = "doForest1";
-              break;
-            case 4:
-            doingBackground = "doForest2";
-              break;
-            case 5:
-            doingBackground = "doTree1";
-              break;
-            case 6:
-            doingBackground = "doCloud1B";
-              break;
-          }
-          }
-
-
-
+         backgroundTable = internKM <= 55 ? dayEarlyTriggers : dayLateTriggers;
        }
        else
        {
         if(internKM <= 55)
          {
-          switch(dado)
-          {
-           
-            case 1:
-            doingBackground = "doForest1";
-              break;
-            case 2:
-            doingBackground = "doForest2";
-              break;
-            case 3:
-            doingBackground = "doTree1";
-              break;
-            case 4:
-            doingBackground = "doForest2";
-              break;
-            case 5:
-            doingBackground = "doForest1";
-              break;
-            case 6:
-            doingBackground = "doForest1";
-              break;
-
-
-         }
+          backgroundTable = tripEarlyTriggers;
          }
          else
          {
-           // On screens under 700 pixels tall this table always uses case 1.
+           // On screens under 700 pixels tall this table always uses column 1.
            if(lowScreen){dado = 1;}
-          switch(dado)
-          {
-            case 1:
-            doingBackground = "doGirlS";
-              break;
-            case 2:
-            doingBackground = "doGirlM";
-              break;
-            case 3:
-            doingBackground = "doGirlL";
-              break;
-            case 4:
-            doingBackground = "doGirlM";
-              break;
-            case 5:
-            doingBackground = "doGirlS";
-              break;
-            case 6:
-            doingBackground = "doGirlL";
-              break;
+          backgroundTable = tripLateTriggers;
           }
-          }
-
-
-
        }
-
-
-                if(doingBackground == "doDude"){
-                    collider.transform.FindChild("Backgrounderer").gameObject.GetComponent<Animator>().SetTrigger("doEmpty");
+       int doingBackground = backgroundTable[dado - 1];
+
+
+                if(doingBackground == doDudeTrigger){
+                    collider.transform.FindChild("Backgrounderer").gameObject.GetComponent<Animator>().SetTrigger(doEmptyTrigger);
                 collider.gameObject.GetComponent<backScript>().dude = true;
                 
 
@@ -456,7 +383,7 @@
 
 
 
-  if(collider.name == "Road"){
+  if(colliderName == "Road"){
     roadCount ++;
    // Distance goes up on counts 2, 4, 6, 8 and 10, so each ten-hit cycle adds 5 to totalKM.
    if(roadCount == 2 || roadCount == 4|| roadCount == 6|| roadCount == 8)
